The moving ball test stops as soon as the ball has headed left and up, so only the right and bottom edges are really exercised. A ball that slipped out past the left or top edge, or that got stuck flipping direction at the far side, could still pass. It also tries just one control size, radius and pair of steps. Please make the test demand a genuine rebound off all four edges, confirm that the ball keeps its speed throughout, and run it for several shapes, with failures that say which edges were missed.

The ball test builds one control of 40 by 30 with a BallRadius of 10 and steps of 3 and 2, then polls it for up to five seconds. On each pass it checks that X lies in -3..33 and Y in -2..22, and it remembers whether XStep and YStep have been negative. Once both have, the loop ends and the final assertion passes. Both steps are set positive, so a negative step shows a turn at the right or bottom edge and nothing more.

That leaves half of the control's job unproved. After the last required turn the ball still has to cross back and turn at the left and top edges, and nobody waits for that. The range checks do have lower limits of -3 and -2, but they only bite if the ball reaches those edges while the loop is still running. With these numbers the two directions have 30 and 20 pixels of travel at 3 and 2 per move, which is ten moves each, so the loop tends to end about when the ball first turns.

The obvious extension is to wait for each step to become positive again after it has been negative. I do not think that is enough. A ball that reverses on every tick at the right edge would show -3, then 3, then -3, and a check on the sign alone would take that as a trip to the left edge and back. So a turn should count only when the ball is in the half of its travel next to the edge in question.

Take the existing 40-wide case, where the travel is 30 and its midpoint 15. A sample of X at 30 with a step of -3 sets turnedLeft today, and under the new rule it records a turn at the far edge. A following sample of X at 30 with a step of 3 is the stuck ball: it must not count as a near-edge turn, because 30 is not below 15. A later sample of X at 0 with a step of 3 does count, since the far turn is already recorded and 0 is below 15. A ball that never comes back therefore runs out the five seconds and fails, where today the test has already finished.

I prefer the half-way rule to demanding a turn within a pixel or two of the edge. The loop sleeps between samples while the ball moves on a timer, so a sample can easily land a few moves after the turn. Half the travel leaves plenty of room for that, and if one pass is missed altogether the ball comes round again before the deadline. The overrun limits stay as strict as they are now, one step past either edge.

Each sample should also confirm that the size of the step is unchanged. The control is given 3 and 2, and a rebound ought to alter only the sign. If a turn halved the step or set it to some fixed value, the present comparison with zero would not notice. Comparing the absolute value with the starting step catches that on either axis. I am assuming that XStep and YStep simply change sign at an edge, which the negative readings suggest and is probably so.

The rules are identical for both directions apart from the travel and the step, so writing them out twice would invite the two copies to drift apart. A small private helper that follows one axis fits better: it gets the travel and step up front, and each pass hands it a position and the current step. I use whole numbers for these, matching the integer steps the test already sets. The loop can then stop once both near-edge turns are recorded, because a near-edge turn is only recorded after a far-edge one.

The numbers should come from the case rather than being fixed in the assertions. I keep 40 by 30 with radius 10 and steps 3 and 2, so nothing checked today is lost. A tall 30 by 40 control with the steps swapped makes any mix-up between width and height show. A flat 60 by 24 control with radius 8 and steps 4 and 1 gives X a range of -4..56 and Y a range of -1..17, so a ball size fixed at one value or a shared step would be easier to spot.

The five-second limit can stay. The slowest crossing is in the flat case, 16 pixels at 1 per move, so there and back is around 32 moves, which should fit comfortably with an Interval of 1 even if the timer is coarser than that. When the limit does run out, the final checks should separate the right and bottom edges from the left and top ones in their messages, so a failure points to the side to look at. The summary at the head of the file should mention the wider coverage too.

@@ -1,7 +1,8 @@
 /*
  * Checks three custom controls hosted through StandardControlTests.OnForm: the about panel's label
- * texts and centring, the moving ball's bounds and rebounds, and the expansion button's painted
- * chevron. The assertions allow small tolerances because layouts and positions are whole pixels
+ * texts and centring, the moving ball's bounds, speed and rebounds off all four edges in controls
+ * of several shapes, and the expansion button's painted chevron.
+ * The assertions allow small tolerances because layouts and positions are whole pixels
  * and the ball moves on a timer.
  */
 using System;
@@ -40,27 +41,30 @@
 			}, about);
 		}
 
-		[Fact]
-		public void BallReboundsInsideItsControl()
+		// A wide control, a tall one with the steps swapped, and a flat one with a smaller ball.
+		[Theory]
+		[InlineData(40, 30, 10, 3, 2)]
+		[InlineData(30, 40, 10, 2, 3)]
+		[InlineData(60, 24, 8, 4, 1)]
+		public void BallReboundsInsideItsControl(int width, int height, int radius, int xStep, int yStep)
 		{
-			ReboundingMovingBallControl ball = new ReboundingMovingBallControl { Size = new Size(40, 30), BallRadius = 10, Interval = 1, XStep = 3, YStep = 2 };
+			ReboundingMovingBallControl ball = new ReboundingMovingBallControl { Size = new Size(width, height), BallRadius = radius, Interval = 1, XStep = xStep, YStep = yStep };
 			StandardControlTests.OnForm(form =>
 			{
-				bool turnedLeft = false, turnedUp = false;
+				// With width 40 and size 10 the ball has 30 pixels to travel across.
+				AxisWatch across = new AxisWatch(width - radius, xStep);
+				AxisWatch down = new AxisWatch(height - radius, yStep);
 				DateTime end = DateTime.Now.AddSeconds(5);
-				while (DateTime.Now < end && !(turnedLeft && turnedUp))
+				while (DateTime.Now < end && !(across.TurnedAtNearEdge && down.TurnedAtNearEdge))
 				{
-					// The ball may overrun an edge by at most one step (3 in x, 2 in y) before it
-					// turns, so with width 40 and size 10, X lies in -3..33.
-					Assert.InRange(ball.X, -3, 40 - 10 + 3);
-					Assert.InRange(ball.Y, -2, 30 - 10 + 2);
-					turnedLeft |= ball.XStep < 0;
-					turnedUp |= ball.YStep < 0;
-					// The loop ends once both steps have gone negative, or after five seconds,
-					// whichever comes first.
+					across.Sample(ball.X, ball.XStep);
+					down.Sample(ball.Y, ball.YStep);
+					// The loop ends once the ball has turned at all four edges, or after five
+					// seconds, whichever comes first.
 					Thread.Sleep(1);
 				}
-				Assert.True(turnedLeft && turnedUp);
+				Assert.True(across.TurnedAtFarEdge && down.TurnedAtFarEdge, "No rebound off the right or bottom edge");
+				Assert.True(across.TurnedAtNearEdge && down.TurnedAtNearEdge, "No rebound off the left or top edge");
 			}, ball);
 		}
 
@@ -80,5 +84,30 @@
 				Assert.Equal("", button.Text);
 			}, button);
 		}
+
+		// Follows the ball along one axis; the near edge is the left or top one.
+		private class AxisWatch
+		{
+			private readonly int travel, step;
+			public bool TurnedAtFarEdge, TurnedAtNearEdge;
+
+			public AxisWatch(int travel, int step)
+			{
+				this.travel = travel;
+				this.step = step;
+			}
+
+			public void Sample(int position, int currentStep)
+			{
+				// The ball may overrun an edge by at most one step before it turns, and a turn
+				// changes only the sign of the step.
+				Assert.InRange(position, -step, travel + step);
+				Assert.Equal(step, Math.Abs(currentStep));
+				// A turn counts only in the half next to its edge, so a ball that flips to and
+				// fro at the far edge does not pass for one that came back.
+				TurnedAtFarEdge |= currentStep < 0 && position > travel / 2;
+				TurnedAtNearEdge |= TurnedAtFarEdge && currentStep > 0 && position < travel / 2;
+			}
+		}
 	}
 }
